Tidy up the evaluation mode activator without changing how the menus behave. The two entries that open evaluation mode repeat the same title, icon and order, and the Back entry spells out the same menu name again, so they can drift apart. The callbacks look up the pressing controller in two different ways. Start mixes settings loading with presenter registration, and registration ends in an unsubscribe that never matches anything. Each of these should be stated once, both callbacks should resolve the controller through its interface, and menu paths, titles, icons, order and availability must stay as they are.

The menu data is the most visible repetition. ActivateEvaluationMode carries two UIEntry attributes, one for default mode and one for grab mode, and apart from the middle of the path they are identical: the title "Evaluation Mode", the icon "Sprites/UI/Evaluation", CloseOnClick false, visibility through ModeAvailable and order 110. The Back entry then sits under "Controller/Evaluation Mode/Back", so the title appears there once more as a submenu name. Renaming the mode means touching five string literals, and missing one probably leaves Back in a submenu that nobody opens.

Attribute arguments have to be compile-time constants, which rules out a helper method or a static readonly value. Private const fields do fit, and concatenating constant strings is still a constant expression. So I want ControllerMenu, EvaluationModeName, EvaluationModeIcon and EvaluationModeOrder, with each path assembled from them. A dedicated attribute type deriving from UIEntry could fold the two entries further, but whatever reads those attributes would have to cope with a derived type, and that is a much larger question than this cleanup deserves.

The assembled strings need to be character for character what they are now. For the grab mode entry, "Controller/" followed by "Grab Mode/" and "Evaluation Mode" gives "Controller/Grab Mode/Evaluation Mode", the same as the literal today. For Back, "Controller/" followed by "Evaluation Mode" and "/Back" gives "Controller/Evaluation Mode/Back". The slash belongs to the ControllerMenu constant and not to the mode name, because the mode name also serves as a bare title. CloseOnClick and pVisible stay written out on each entry, since a constant for false says less than the word itself.

The next thing is the lookup of the controller. ActivateEvaluationMode casts the sender to MonoBehaviour and asks its parents for IControllerPresenter, while Back does the same cast and asks for the concrete ControllerPresenter. Back then uses only ModeController.TryActivateMode. Nothing in Back needs the concrete class, and having two answers to the question of which controller was pressed is an invitation for them to diverge.

I settle on the interface and a small FindPresenter that both callbacks share. EvaluateMode is registered on ControllerPresenter instances, and the activation callback reaches it through the interface, so ControllerPresenter almost certainly implements IControllerPresenter. With that, a click on Back under such a controller finds the same object as before. The one theoretical difference is a hierarchy where another implementation of the interface sits closer to the sender: Back would then pick that one, just as activation already does. I consider that the right outcome, but it is worth checking which classes implement the interface.

I do not go further and merge the two callbacks into one switching method that takes a mode type. Activation has to leave grab mode before it switches, and Back has no such step. A shared method would either run that check for Back as well or need a parameter to suppress it, and both are worse than two short methods that share a lookup. A sender outside any controller remains harmless in both: activation returns on null, and Back relies on the null-conditional call. A sender that is not a MonoBehaviour still fails in the cast, as it does today.

Start is where the remaining awkwardness lives. It builds the measurement factory, loads the settings from the "config" bundle, computes ModeAvailable and then walks the presenters with a branch inside the loop. The settings are kept in a field, m_evaluationModeSettings, although the value that matters afterwards is the boolean. I move the loading into LoadModeAvailability with a local variable, so Start reads as a sequence of steps and the field has no reason to exist. The field is private and carries no SerializeField attribute, so Unity stores nothing under its name.

The availability rules carry over unchanged. If the bundle is missing, the null-conditional call yields null, the comparison fails and the result is false, both now and afterwards. If the asset loads and its IsEvaluationModeAvailable is true, ModeAvailable becomes true in both versions; if that flag is false, it is false in both. ModeAvailable is also still assigned after the factory is created and before any presenter is registered, so the order of events in Start holds.

The branch in the loop goes to RegisterWhenInitialized: an initialized presenter is registered immediately, any other is registered from a lambda attached to Initialized. Using a method parameter in place of the foreach variable does not alter the capture, because every call has its own parameter, so each lambda still refers to its own presenter.

Register then ends by detaching () => Register( presenter ) from Initialized, and that line has no effect. The lambda written there is a fresh delegate over a fresh closure, and it is not equal to the one attached in the loop, so the subscription stays in place. For a presenter that is already initialized there is nothing to detach in the first place. The line suggests a one-time registration that does not happen, which is misleading, so I let it go.

I did consider making the detachment real by holding on to the handler. That would alter behaviour: a presenter that raises Initialized twice gets RegisterMode called twice today, and would then get it once. Whether a second call matters depends on how the mode controller treats a repeated registration, which still has to be checked, and it deserves its own decision. After this cleanup two raises still mean two calls, so nothing shifts quietly.

A test should pin the menu metadata by reading the UIEntry attributes of both callbacks and comparing the three paths, the titles, the icons and the orders 110 and 0 with the literal strings. A second one can raise Initialized on a late presenter and expect the mode to be registered then and not before. A third can send Back from a child of a controller and expect DefaultMode to be requested. The example scene only adds EvaluationModeActivator as a component to a game object, and the class name and its public members stay, so that use is unaffected.

@@ -23,6 +23,13 @@
 {
     public class EvaluationModeActivator : MonoBehaviour
     {
+        // Menu data shared by the entries below. EvaluationModeName is both the title of the
+        // entries that open evaluation mode and the submenu that holds its Back entry.
+        private const string ControllerMenu = "Controller/";
+        private const string EvaluationModeName = "Evaluation Mode";
+        private const string EvaluationModeIcon = "Sprites/UI/Evaluation";
+        private const int EvaluationModeOrder = 110;
+
         private IScenePointer m_ScenePointer;
 
         [SerializeField]
@@ -32,7 +39,6 @@
         /// </summary>
         public LayerMask m_EnvironmentMask;
 
-        private EvaluationModeSettings m_evaluationModeSettings;
         private ControllerMeasurementFactory m_ContMeasureFac;
 
         /// <summary>
@@ -60,52 +66,60 @@
         {
             EvaluationPointer evaluationPointer = new EvaluationPointer( m_ScenePointer, m_EnvironmentMask, m_EvalPointerLength );
             m_ContMeasureFac = new ControllerMeasurementFactory( evaluationPointer );
-            // A missing config bundle or settings asset leaves the settings null, which makes
-            // ModeAvailable false and hides both menu entries.
-            m_evaluationModeSettings = AssetBundleProvider.GetAssetBundle( "config" )?
+            ModeAvailable = LoadModeAvailability();
+
+            foreach ( var presenter in m_controllerPresenter )
+                RegisterWhenInitialized( presenter );
+        }
+
+        /// <summary>
+        /// Tells whether the settings asset offers evaluation mode. A missing config bundle or
+        /// settings asset counts as not available, which hides both menu entries.
+        /// </summary>
+        private static bool LoadModeAvailability()
+        {
+            var settings = AssetBundleProvider.GetAssetBundle( "config" )?
                 .LoadAsset<EvaluationModeSettings>( nameof(EvaluationModeSettings) );
 
-            ModeAvailable = m_evaluationModeSettings != null
-                            && m_evaluationModeSettings.IsEvaluationModeAvailable;
+            return settings != null && settings.IsEvaluationModeAvailable;
+        }
 
-            foreach ( var presenter in m_controllerPresenter )
-            {
-
-                // Presenters that are not yet initialized are registered when their Initialized
-                // event fires.
-                if ( presenter.IsInitalized )
-                    Register(presenter);
-                else 
-                    presenter.Initialized += () => Register(presenter);
-            }
+        /// <summary>
+        /// Registers an initialized presenter at once, any other when its Initialized event
+        /// fires.
+        /// </summary>
+        private void RegisterWhenInitialized( ControllerPresenter presenter )
+        {
+            if ( presenter.IsInitalized )
+                Register( presenter );
+            else
+                presenter.Initialized += () => Register( presenter );
         }
 
         void Register( ControllerPresenter presenter )
         {
             presenter.ModeController.RegisterMode( new EvaluateMode( presenter, m_ContMeasureFac) );
-            presenter.Initialized -= () => Register( presenter );
         }
 
-        [UIEntry( path: "Controller/Default Mode/Evaluation Mode"
-            , pName: "Evaluation Mode"
-            , IconPath = "Sprites/UI/Evaluation"
+        [UIEntry( path: ControllerMenu + "Default Mode/" + EvaluationModeName
+            , pName: EvaluationModeName
+            , IconPath = EvaluationModeIcon
             , CloseOnClick = false
             , pVisible = nameof(ModeAvailable)
-            , Order = 110 )
+            , Order = EvaluationModeOrder )
         ]
-        [UIEntry( path: "Controller/Grab Mode/Evaluation Mode"
-            , pName: "Evaluation Mode"
-            , IconPath = "Sprites/UI/Evaluation"
+        [UIEntry( path: ControllerMenu + "Grab Mode/" + EvaluationModeName
+            , pName: EvaluationModeName
+            , IconPath = EvaluationModeIcon
             , CloseOnClick = false
             , pVisible = nameof(ModeAvailable)
-            , Order = 110 )
+            , Order = EvaluationModeOrder )
         ]
         internal static void ActivateEvaluationMode( object sender )
         {
             // Callback for the menu entries in default and grab mode; clicks from outside a
             // controller are ignored.
-            IControllerPresenter presenter = ((MonoBehaviour)sender)
-                .GetComponentInParent<IControllerPresenter>();
+            IControllerPresenter presenter = FindPresenter( sender );
             if (presenter == null)
                 return;
 
@@ -122,7 +136,15 @@
                 m_WorkModeCommandProvider.ActivateWorkModeCommand?.Execute(presenter);
         }
 
-        [UIEntry( path: "Controller/Evaluation Mode/Back"
+        /// <summary>
+        /// Finds the controller whose menu was clicked, or null outside a controller.
+        /// </summary>
+        private static IControllerPresenter FindPresenter( object sender )
+        {
+            return ((MonoBehaviour)sender).GetComponentInParent<IControllerPresenter>();
+        }
+
+        [UIEntry( path: ControllerMenu + EvaluationModeName + "/Back"
             , pName: "Back"
             , IconPath = "Sprites/UI/Back"
             , CloseOnClick = false
@@ -130,8 +152,7 @@
         ]
         private static void Back( object sender )
         {
-            ((MonoBehaviour)sender).GetComponentInParent<ControllerPresenter>( )?
-                .ModeController.TryActivateMode( typeof(DefaultMode) );
+            FindPresenter( sender )?.ModeController.TryActivateMode( typeof(DefaultMode) );
         }
     }
 }
